The grading definition view model interface tells its users too little, or the wrong thing, about its pictures and commands. The company logo is marked as possibly null, but the two grading images and their WPF sources carry no such mark, so code analysis says nothing when a caller dereferences a missing picture. Two command summaries describe several commands at once, so they appear on one command and are missing from its siblings. Each picture and each command should state its own contract, as should the customer field list. Signatures and runtime behaviour must stay as they are.

The interface holds three pictures: Image1, Image2 and the company logo. All three are typed Bitmap with a getter and a setter, and each has a WPF counterpart. The three logo members carry CanBeNull from the JetBrains annotations, while Image1, Image2, ImageSource1 and ImageSource2 carry nothing. Since this is an interface, there is no statement that computes a wrong result. What is faulty is the contract it gives to its consumers, so that is what I correct.

The absence matters because null is the only way these members can express "no picture". Bitmap has no empty value, and neither Image1 nor Image2 has a neighbouring flag saying whether a picture is present. A grading without a first image therefore probably returns null from Image1 and from ImageSource1. The implementation still has to be checked on that point, but CanBeNull is the cautious claim: if the getter never returns null, the cost is one superfluous check in a caller.

Take a caller that reads Image1.Width on a grading with no first image. Under the present lines, an analyser that understands these annotations has no information about Image1 and stays quiet, and the access fails at run time if the value is null. Under the new lines the same expression can be flagged as a possible null dereference while the code is being written. The run-time outcome is identical, since the attribute does not guard anything. The same expression on ImageCompanyLogo can already be flagged today, which is exactly the inconsistency.

The commands have a different form of the same fault. The summary that speaks of both the browse and the clear command sits on CompanyLogoBrowseCommand alone, because a documentation comment belongs only to the member that follows it. CompanyLogoClearCommand has no summary at all. Likewise the text about rename, delete and add is attached to RenameItemCommand, so DeleteItemCommand and AddItemCommand show nothing.

Hovering over DeleteItemCommand today gives its type, ActionRibbonCommand of ICustomerFieldItemViewModel, and no explanation that the parameter is the field to delete. With the new lines it says so. Hovering over RenameItemCommand today gives a sentence about three commands, and afterwards it gives one about renaming. I keep the facts the old summaries held: the logo commands are plain ActionCommand rather than ribbon commands, rename and delete take the customer field item, and add takes no parameter. They are only spread over the members they concern.

CustomerFields needs a sentence for the same reason. Its type is ReadOnlyObservableCollection, so a consumer cannot add to it directly, and nothing on the member says where changes are made. The comment at the top of the file does say it, but that text never reaches someone who meets the member through the interface. Pointing from the collection to the three commands closes that gap, and using cref means a later rename of a command is noticed by tools that resolve the references.

I considered attaching real behaviour here, for example members with bodies that report whether a picture exists. That would enlarge the interface for a question a null comparison already answers, and bodies in an interface need runtime support that I would have to confirm for every target. Switching to nullable reference types is another option, but the logo members already show the convention in use, and following it for four more members is consistent and far smaller. CanBeNull already compiles on the logo members, so no new import is needed.

One existing comment becomes false through this. The header says the logo is available in further forms, "all three annotated CanBeNull", which reads as though the logo were the only annotated picture. It has to say that every image member is annotated. The logo members keep their attributes and gain summaries with the same wording about null, so that all pictures describe absence in one way.

Compatibility is straightforward. No name, type, accessor or member order changes, so implementers still satisfy the interface. I know that other view models expose this interface as a property and subscribe to its ItemChanged event, and those uses compile and behave as before. The one thing a consumer may notice is new analysis warnings where Image1, Image2 or their sources are dereferenced without a check. Those are intended, though a build that treats such warnings as errors would need a look first.

There is no run-time difference for an ordinary unit test to pin down. What deserves a test is the assumption behind the annotation, against the implementing class: a grading with no pictures should give null for Image1 and ImageSource1, and likewise for the second pair, without throwing. If it turns out to return a placeholder picture instead, the summaries are what need revisiting. Beyond that, a build with documentation output enabled is enough to confirm that every cref resolves.

@@ -3,7 +3,8 @@
  * and technician fields, and a delivery date. It also holds two images, a company logo, and
  * customer fields in a read-only observable collection that the add, rename and delete ribbon
  * commands edit. Images are set as Bitmap and read as ImageSource for WPF binding. The logo is
- * also available as bytes and as a BitmapSource, all three annotated CanBeNull.
+ * also available as bytes and as a BitmapSource. Every image member is annotated CanBeNull, since
+ * a grading need not have any picture.
  */
 using JetBrains.Annotations;
 
@@ -26,6 +27,11 @@
 {
     event EventHandler<EventArgs<GradingDefinitionProperties>> ItemChanged;
 
+    /// <summary>
+    /// The customer fields of the grading, read-only here. They are changed through
+    /// <see cref="AddItemCommand"/>, <see cref="RenameItemCommand"/> and
+    /// <see cref="DeleteItemCommand"/>.
+    /// </summary>
     ReadOnlyObservableCollection<ICustomerFieldItemViewModel> CustomerFields { get; }
 
     IGradingDefinition GradingDefinitionData { get; }
@@ -38,12 +44,28 @@
     /// </summary>
     List<string> AlreadyUsedNames { get; set; }
 
+    /// <summary>
+    /// The first image of the grading, or null if it has none.
+    /// </summary>
+    [CanBeNull]
     Bitmap Image1 { get; set; }
 
+    /// <summary>
+    /// The second image of the grading, or null if it has none.
+    /// </summary>
+    [CanBeNull]
     Bitmap Image2 { get; set; }
 
+    /// <summary>
+    /// <see cref="Image1"/> in the form WPF binds to, or null if there is no first image.
+    /// </summary>
+    [CanBeNull]
     ImageSource ImageSource1 { get; }
 
+    /// <summary>
+    /// <see cref="Image2"/> in the form WPF binds to, or null if there is no second image.
+    /// </summary>
+    [CanBeNull]
     ImageSource ImageSource2 { get; }
 
     string ArticleDescription { get; set; }
@@ -73,28 +95,48 @@
     string Technician { get; set; }
 
     /// <summary>
-    /// The logo browse and clear commands are plain ActionCommand, unlike the ribbon commands that
-    /// follow.
+    /// Browses for a company logo. A plain ActionCommand, not a ribbon command.
     /// </summary>
     ActionCommand CompanyLogoBrowseCommand { get; }
 
+    /// <summary>
+    /// Clears the company logo. A plain ActionCommand, not a ribbon command.
+    /// </summary>
     ActionCommand CompanyLogoClearCommand { get; }
 
+    /// <summary>
+    /// Adds an item to <see cref="CustomerFields"/>. Takes no command parameter.
+    /// </summary>
     ActionRibbonCommand AddItemCommand { get; }
 
     /// <summary>
-    /// Rename and delete take the customer field item as command parameter, while add takes none.
+    /// Renames an item of <see cref="CustomerFields"/>. The command parameter is the item to
+    /// rename.
     /// </summary>
     ActionRibbonCommand<ICustomerFieldItemViewModel> RenameItemCommand { get; }
 
+    /// <summary>
+    /// Deletes an item of <see cref="CustomerFields"/>. The command parameter is the item to
+    /// delete.
+    /// </summary>
     ActionRibbonCommand<ICustomerFieldItemViewModel> DeleteItemCommand { get; }
 
+    /// <summary>
+    /// The company logo, or null if none is set. <see cref="ImageCompanyLogoAsData"/> and
+    /// <see cref="ImageCompanyLogoSource"/> give the same logo in other forms.
+    /// </summary>
     [CanBeNull]
     Bitmap ImageCompanyLogo { get; set; }
 
+    /// <summary>
+    /// The company logo as bytes, or null if none is set.
+    /// </summary>
     [CanBeNull]
     byte[] ImageCompanyLogoAsData { get; set; }
 
+    /// <summary>
+    /// The company logo in the form WPF binds to, or null if none is set.
+    /// </summary>
     [CanBeNull]
     System.Windows.Media.Imaging.BitmapSource ImageCompanyLogoSource { get; }
 }
